Code holding a re-insert cost estimate cannot ask whether it carries anything to re-insert; it must check the lines and both kinds of defines itself, allowing for null arrays. Let the estimate answer that directly, leaving its serialized form and existing members unchanged.

The model is a plain carrier. Its constructor assigns EstimateRepresents, Lines, QuestionDefines and ManagedDefines straight from its arguments, and nothing in it says whether the result holds any content. Anyone who wants to know has to look at three arrays, and because the assignments take whatever is passed, each of those may be null. The translation and domain service code already tests costEstimate.Lines and costEstimate.ManagedDefines against null, so null is a state the program reckons with.

I put the question on the model as HasContent, which is true as soon as one of the three arrays has an item. A small private helper takes an Array and treats null and zero length alike, so the rule is stated once. Mode and EstimateRepresents stay out of it: they describe how to read an estimate and always hold some value, so counting them would make the answer meaningless. I choose a method over a get-only property because this type exists to be serialized, and a method cannot be picked up as an extra member by a serializer or a property mapper. It adds no state either, so the stored form stays as it is.

Take an estimate built with null lines, an empty question define array and one managed define. Today a caller reading Lines.Length on it gets a NullReferenceException, and one that guards only the lines concludes wrongly that there is nothing there. HasContent returns true for it, because the third array has length 1. With null, empty and null it returns false, whatever the mode is.

An array whose only element is null still counts as content, since I look at length and not at the items; judging individual entries is probably the job of the code that converts them. Tests should pin down one case per array being the only filled one, all empty, and all null. The header comment describes the type purely as a bundle, so it needs a mention of the new ability.

@@ -1,6 +1,7 @@
 /*
  * Bundles a whole cost estimate for serialization: its lines, calculation mode, what the estimate
- * represents, and the question and managed defines.
+ * represents, and the question and managed defines. It can also tell whether it carries any lines
+ * or defines at all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,5 +57,21 @@
             this.QuestionDefines = questionDefineReInsertModels;
             this.ManagedDefines = managedDefineReinsertModels;
         }
+
+        /// <summary>
+        /// True when there is at least one line, question define or managed define to re-insert.
+        /// Mode and EstimateRepresents do not count, and a null array counts as an empty one.
+        /// </summary>
+        public bool HasContent()
+        {
+            return HasItems(this.Lines)
+                || HasItems(this.QuestionDefines)
+                || HasItems(this.ManagedDefines);
+        }
+
+        private static bool HasItems(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 }
